Code listening to PropertyChanging on a promotion–shop row gets an empty property name, so it cannot tell whether the promotion id or the shop id is about to change. The two ids together form the row's key, so that matters to anyone reacting before a change. The event should name the property, matching PropertyChanged. Handlers that relied on the empty name will see the real one.

Both setters announce an upcoming change through the parameterless SendPropertyChanging, which passes one static PropertyChangingEventArgs built with String.Empty. The setter knows exactly which id it is about to overwrite, but that knowledge stops at the call. PropertyChanged gets the name right after the value is stored, so the two events of one assignment disagree about how much they say. By then the old value is gone, so a handler wanting the old key part has to guess at the earlier event.

Take a row whose IDShop is 1 and assign 2. Today the handler for PropertyChanging gets PropertyName "" while IDShop still reads 1, and the handler for PropertyChanged then gets "IDShop". Assigning IDOleaPromo gives the same "" first, so the two cases look identical beforehand. With the new lines the first assignment gives "IDShop" in both events and the second gives "IDOleaPromo" in both. Assigning 2 again to a row already at 2 still raises nothing, because the inequality check around the calls stays.

I add an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged, and have each setter pass its own name. Keeping one static argument object per property would also work and would save an allocation, but it needs a new field for every column, and the object is only created when someone is subscribed. Letting the compiler supply the caller's name through an optional parameter would leave the setters alone, but it changes the signature of a protected virtual method and would break any override of it. The explicit string also matches how the setters already call SendPropertyChanged.

The parameterless method stays, and now forwards String.Empty to the named overload, so a derived class calling it still raises the event with an empty name. The shared static instance has no further use, and its comment about listeners being unable to tell the properties apart would be false, so both go. One consequence needs care: an override of the parameterless method is no longer reached from the setters. This is a plain mapped row, so probably nobody derives from it, but that still has to be checked. The context exposes the class through GetTable for the oleapromo_shop table, and that keeps compiling because the type, its columns and its public members are untouched. A handler that tests for an empty name on purpose stops matching, which is the difference being asked for.

A test should subscribe to both events, assign each id in turn, and pin the names and their order: changing first, with the property still holding the old value, then changed with the same name. It should also assign an equal value and expect no event at all, and assign with no subscriber to confirm that the null check in the named overload holds.

@@ -15,11 +15,6 @@
     [Table]
     public class PsOleaPromoShop : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty property name serves every changing event of every
-        /// object, so PropertyChanging listeners cannot tell which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _idOleaPromo;
         private int _idShop;
 
@@ -43,7 +38,7 @@
             {
                 if ((this._idOleaPromo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDOleaPromo");
                     this._idOleaPromo = value;
                     this.SendPropertyChanged("IDOleaPromo");
                 }
@@ -62,7 +57,7 @@
             {
                 if ((this._idShop != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDShop");
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
                 }
@@ -73,11 +68,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change without naming a property; listeners receive an empty name. The
+        /// setters of this class use the overload that takes the name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. Call it before the new value is
+        /// stored, so that listeners can still read the old one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
